When the 50V50 loading screen sticks, jumps or vanishes early, the console says nothing about how far it got. We can't tell whether progress messages arrived, what base percent was picked, whether the battle start came in, or whether the finishing run ended. Please make the screen report its main stages with their timing. It should also flag situations that look wrong: unusable progress data, progress that collides with the bar's own runs or passes full, a repeated battle start, and removal before finishing. Keep the output short, and leave bar movement, messages and exceptions as they are.

The loading screen goes through a fixed series of stages: it picks a base percent, ticks the bar up to it, takes progress messages on top, and on battle start ticks the remainder before it sends the camera and read complete messages and destroys itself. None of these stages leaves a trace in the console. If the screen stays up, I cannot tell a missing battle start from a finishing run that never calls back, and those two failures lead to different places.

The random base makes this worse. `count` comes from `UnityEngine.Random.Range(50, 80)`, so it is anything from 50 to 79 and differs between openings. The same progress value therefore draws a different bar each time, and a description such as "it stopped near the end" cannot be turned back into the values behind it. The base has to be in the output, together with the time at which the screen opened, so that later lines can give their distance from it.

I want one line per stage, not one per event. A normal opening should give five: the base percent, the end of the opening run, the first progress message, the battle start and the end of the finishing run. Progress messages can probably arrive often, so logging each would bury the rest. I count them instead, keep the latest value, and put both into the battle start line. That still separates "no progress ever came" from "progress came and stalled at some value".

The progress branch has an assumption worth reporting. It evaluates `count + (float)temp1.data`, an unboxing cast, so the data has to be a boxed float. With a boxed int of 25 the present line throws an `InvalidCastException`, which does not explain which kind of message carried the wrong value. With the check in front, an error first says that the progress data is `Int32` and that a boxed float is expected, and then the cast throws as it does today. I do not convert the value, because accepting an int would be a change of behaviour and this work is only about seeing what happens.

Progress can also collide with the opening run. That run sets the bar from its own counter `pross` on every tick, while a progress message places it at base plus value. Take a base of 60, an opening run that has reached 30, and a message carrying 25f. The message works out 85, and the next opening tick puts the bar back to 31. Today that is an unexplained jump. With the new lines the first such message gives a warning that progress 25 on base 60 came before the opening run ended. The bar still moves in exactly the same way, but the cause is in the console.

There is a matching case at the other end. Once the battle starts, `count` is overwritten with the current fill and then serves as the running percent of the finishing run. A progress message after that point is added to the running percent and no longer to the random base. I flag the first of those as well. To recognise both cases I need two small pieces of state: whether the opening run has ended, and whether the battle start has been handled.

The sum can pass 100 too. A base of 79 with a value of 25f gives 104. The image clamps its fill to 1, but the character's offset is `a * amount` with no limit, so it stands past the end of the bar. Currently nothing mentions it. The new warning fires when the base plus the value is greater than 100, so exactly 100 stays quiet. A base of 60 with 25f gives 85 and raises no overrun warning either.

That overrun carries into the finish. With the fill at 1, `(int)(slider.fillAmount * 100)` is 100 and the step count `100 - count` is 0. What the interval helper does with zero steps still has to be checked. It may call the final action at once, or never. I therefore print the starting percent and the number of steps in the battle start line. If it reports 0 steps and no finishing line follows, the helper is the next thing to look at. For a fill of 0.857 the line reports 85 and 15 steps.

A repeated battle start deserves its own warning. `LoadFinished` adds a new interval component every time it is called, so a second message starts a second run on the same `count`, and the final messages may go out twice. I do not block the second run here, since ignoring it would alter what the screen does. The warning only makes it recognisable. The three progress warnings are limited to once per screen, because the same condition can hold for a long series of messages.

For early removal I set a flag at the start of the final action and check it in `OnDestroy`. It goes in front of the sends so that a listener which tears the screen down in response does not cause a false warning. The check sits inside the existing `msgIds != null` branch, so a screen that was never set up stays quiet. Leaving play mode during loading will also trigger the warning, which is accurate enough and cheap to accept.

I considered logging directly from `SetImage` and `SetRoleLoad`, since every movement goes through them. That would give a line for each percent from each and still not say who asked for the move. Reporting from the message branches and the two runs costs less output and names the cause. All new members are private, and SlgBattleView_50V50 only adds the component to an object, so it needs no change. One helper builds each line with the tag and the age, and passing `this` as context lets the editor highlight the object.

A test should drive one normal sequence and expect the five stage lines and no warnings. Further cases should cover a boxed int, which gives the error followed by the same exception, a sum of 100 against one of 104, two early progress messages that give a single warning, a second battle start, and destruction before the finish. Each should also confirm that the fill and the character's position match what the current arithmetic gives.

@@ -24,6 +24,26 @@
     /// </summary>
     private float posX;
     private SkeletonGraphic roleLoad;
+    /// <summary>
+    /// Real time at OnAwake, so each log line can give the age of the screen.
+    /// </summary>
+    private float startTime;
+    /// <summary>
+    /// Number of progress messages and the latest value, reported when the battle starts.
+    /// </summary>
+    private int progressCount;
+    private float lastProgress;
+    /// <summary>
+    /// Set when the opening run reaches the base percent. Until then its ticks and the progress
+    /// messages both place the bar.
+    /// </summary>
+    private bool openingDone;
+    private bool battleStarted;
+    private bool finished;
+    // Progress messages can repeat, so each of these warnings is logged once per screen.
+    private bool warnedOpening;
+    private bool warnedLate;
+    private bool warnedOverrun;
     public override void ProcessEvent(MsgBase msg)
     {
         switch (msg.msgId)
@@ -32,6 +52,8 @@
             case WCommand.sBattleStart:
                 LoadFinished(() => {
 
+                    finished = true;
+                    Debug.Log(LogLine("finishing run done, sending camera and read complete"), this);
                     SendMsg(new MsgBaseObject(WCommand.cSetCamera, "0065"));
                     SendMsg(new MsgBase(WCommand.cSendReadCompleteCommand));
                     Destroy(gameObject);
@@ -40,6 +62,7 @@
             //人物加载进度
             case WCommand.sProcess:
                 MsgBaseObject temp1 = (MsgBaseObject)msg;
+                LogProgress(temp1.data);
                 // The data is unboxed with a float cast, so it must be a boxed float. Example:
                 // count 60 and data 25 give 85, drawn as fill 0.85.
                 float b = count + (float)temp1.data;
@@ -56,6 +79,8 @@
         posX = roleLoad.transform.localPosition.x;
         // The int overload excludes the upper bound, so the base is 50 to 79.
         count = UnityEngine.Random.Range(50, 80);
+        startTime = Time.realtimeSinceStartup;
+        Debug.Log(LogLine("opened with base percent " + count), this);
         LoadSlider(count);
         msgIds = new ushort[] { WCommand.sBattleStart, WCommand.sProcess };
        
@@ -72,6 +97,11 @@
            pross += 1;
            SetImage(pross * 0.01f);
            SetRoleLoad(pross * 0.01f);
+           if (pross == process)
+           {
+               openingDone = true;
+               Debug.Log(LogLine("opening run reached " + process), this);
+           }
 
        }, null);
     }
@@ -81,6 +111,7 @@
         // Reads the fill back so the finishing run continues from wherever the bar is now.
         // Example: fill 0.857 truncates to 85, leaving 15 one-percent steps.
         count = (int)(slider.fillAmount * 100);
+        LogBattleStart();
         gameObject.AddComponent<SetInterval>().StartFunCount(
        0, 100 - count, 0.05f,
        () =>
@@ -104,11 +135,65 @@
         roleLoad.transform.localPosition = new Vector2(posX + a * amount, roleLoad.transform.localPosition.y);
     }
 
+    private string LogLine(string text)
+    {
+        return "[BattleLoading_50V50] " + text + " (" + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s after open)";
+    }
+
+    /// <summary>
+    /// Only reports. Data of the wrong type still throws at the cast in ProcessEvent.
+    /// </summary>
+    private void LogProgress(object data)
+    {
+        if (!(data is float))
+        {
+            Debug.LogError(LogLine("progress data is " + (data == null ? "null" : data.GetType().Name) + ", expected a boxed float"), this);
+            return;
+        }
+        progressCount += 1;
+        lastProgress = (float)data;
+        string text = "progress " + lastProgress + " on base " + count;
+        if (progressCount == 1)
+        {
+            Debug.Log(LogLine("first " + text), this);
+        }
+        if (!openingDone && !warnedOpening)
+        {
+            warnedOpening = true;
+            Debug.LogWarning(LogLine(text + " came before the opening run ended"), this);
+        }
+        if (battleStarted && !warnedLate)
+        {
+            warnedLate = true;
+            Debug.LogWarning(LogLine(text + " came after the battle start"), this);
+        }
+        if (count + lastProgress > 100 && !warnedOverrun)
+        {
+            warnedOverrun = true;
+            Debug.LogWarning(LogLine(text + " passes 100"), this);
+        }
+    }
+
+    private void LogBattleStart()
+    {
+        if (battleStarted)
+        {
+            Debug.LogWarning(LogLine("battle start received again"), this);
+        }
+        battleStarted = true;
+        Debug.Log(LogLine("battle start after " + progressCount + " progress messages, last value " + lastProgress
+            + ", finishing from " + count + " in " + (100 - count) + " steps, opening run done: " + openingDone), this);
+    }
+
     private void OnDestroy()
     {
         // msgIds is null if OnAwake never ran.
         if (msgIds != null)
         {
+            if (!finished)
+            {
+                Debug.LogWarning(LogLine("destroyed before finishing, battle started: " + battleStarted), this);
+            }
             UnRegistSelf(this, msgIds);
         }
     }
